The Sort command in the diagram field editor only ever puts fields in ascending name order. Using it on a list that is already ascending does nothing, so anyone who wants the reverse order has to move the fields by hand.

Sorting fields that already stand in the current direction should reverse them, and sorting again should bring the first order back. The direction last used should be kept with the editor's other stored settings and apply the next time the editor opens. With nothing stored, an unsorted list should still sort ascending, compared by the same name rules as today.

Sort has exactly one outcome today. It walks the collection and, for each position j, looks for the field that compares lowest, using String.Compare(col[i].Name, minField.Name) < 0. Nothing in that comparison depends on a direction, and the method consults no state before the loop starts. The result is always ascending, whatever order the user begins with and however often the command runs.

Two inputs show the gap. With fields named [c,a,b], the present lines give [a,b,c], which is fine. With [a,b,c], no later name ever compares below the current candidate, so minIndex stays equal to j in every pass and the list remains [a,b,c]. The command looks dead in that case, although it is the moment when a user who invokes Sort again most likely wants the opposite order.

I want the second use to reverse the order, as clicking a column header does in most list controls. Under the new lines, [c,a,b] still gives [a,b,c] when nothing is stored, because the list is not in ascending order and the direction therefore stays ascending. Sorting [a,b,c] then flips the direction and gives [c,b,a], and a third use gives [a,b,c] again. Each use on differing names now has a visible effect.

The simplest alternative is a flag that flips on every call, but that goes wrong as soon as the list changes between two calls. If a user sorts, adds or moves a field, and sorts again, the intent is almost certainly to tidy up the list, not to reverse it. Resetting the flag wherever the collection can change would work, but it is easy to miss a place. Looking at the actual order inside Sort needs no such bookkeeping, so I prefer to check whether the fields already stand in the current direction.

That check needs care with lists that count as sorted both ways. An empty collection, a single field, or fields whose names all compare equal satisfy the ascending and the descending test at once. Flipping there would change the remembered direction without any visible effect, and the next real sort would surprise the user. I therefore flip only when the fields are sorted in the current direction and not sorted in the opposite one. This also removes the need for a separate guard on the number of fields.

The direction lives in a private bool on the editor that starts as false, meaning ascending. The diagram entity control creates this editor with new DiagramFieldCollectionEditor(typeof(TableViewField)). Such an instance probably serves a single editing session, so the field alone would forget the direction when the editor closes. The constructor signature stays as it is, so that call keeps compiling.

BeforeEdit already sets editorControl.SplitterPosition and loads the form state, while AfterEdit saves both. The sort direction is the same sort of per-user editor preference, so it belongs in the same pair of methods. I store it under editorForm.Name as a value of its own, "SortDescending", and leave the SplitterPosition entry untouched. Existing settings therefore remain valid, and a user who has never saved a direction gets the ascending default.

Reading the value back should never fail. Boolean.Parse would throw on unexpected text and call for a try and catch. Comparing the text with Boolean.TrueString, ignoring case and using the invariant culture, gives a plain answer for any input: "True" and "true" mean descending, and "False", an empty string or garbage mean ascending. The writing side uses bool.ToString(), which yields "True" or "False" regardless of culture, so the two sides agree.

For the comparison itself I keep String.Compare on the two names, so the culture-sensitive and case-sensitive rules that the comment describes still hold in both directions. Descending order swaps the two arguments instead of negating the result, because String.Compare only promises a sign, and negation has a corner case at the smallest int. The selection loop and the order check both go through one helper. They must share it, since a check that disagreed with the loop could make Sort flip at the wrong time.

The loop keeps its shape and its strict < 0 test, so ascending sorts choose exactly the same candidates as before. In a descending pass minField no longer holds the lowest name but the one that belongs first, and I say so in the summary comment instead of renaming the variables throughout. The comment's [c,a,b] example stays true for ascending order, so I label it as such. The header comment also has to mention the sort direction among the settings that BeforeEdit restores.

There is one consequence for users who already rely on Sort: a stored descending direction also applies to the first sort in a later session, possibly on a different table view. With [c,a,b] and "True" stored, the first use gives [c,b,a], and one more use gives [a,b,c]. That follows from remembering the last choice, and the way back is a single repeat. I still have to check whether AfterEdit also runs when the user cancels the dialog; if it does, the direction is saved then as well, just as the splitter position is.

Tests should pin down the cycle [c,a,b] to [a,b,c] to [c,b,a] to [a,b,c], and the case where a field is moved between two sorts, which must restore the current direction rather than reverse it. A collection with a single field should leave the direction alone, so that a later unsorted list still sorts ascending. For the settings, a round trip through AfterEdit and BeforeEdit should keep a descending direction, while a missing or unreadable value should come back as ascending.

@@ -1,9 +1,9 @@
 /*
  * Adapts the shared collection editor to the fields of a diagram table view. It creates, removes,
  * renames, sorts and swaps TableViewField items, and routes copy and paste through the schema
- * designer's field clipboard. BeforeEdit restores the editor window state and splitter position
- * from stored settings. AfterEdit saves them again and refreshes the view on its diagram, so the
- * two methods bracket an editing session.
+ * designer's field clipboard. BeforeEdit restores the editor window state, splitter position and
+ * sort direction from stored settings. AfterEdit saves them again and refreshes the view on its
+ * diagram, so the two methods bracket an editing session.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,10 @@
 {
 	public class DiagramFieldCollectionEditor : BaseCollectionEditor
 	{
+		// Direction that Sort uses. BeforeEdit reads it from the stored settings and AfterEdit
+		// writes it back.
+		private bool sortDescending = false;
+
 		public DiagramFieldCollectionEditor(Type type) : base(type)
 		{
 			enableRename = true;
@@ -106,6 +110,10 @@
 			catch (Exception ) {d = 0;}
 			if (d <= 0 || d >=1) d = 0.5;
 			editorControl.SplitterPosition = d;
+			// The stored sort direction is "True" for descending, in any casing; a missing value
+			// or any other text means ascending.
+			string direction = ApplicationServices.GetRegValue(editorForm.Name, "SortDescending", Boolean.FalseString).ToString();
+			sortDescending = String.Compare(direction, Boolean.TrueString, true, CultureInfo.InvariantCulture) == 0;
 			ApplicationServices.LoadFormState(editorForm);
 		}
 
@@ -117,6 +125,7 @@
 			MainForm.SchemaDesigner.RefreshDiagramTableView(view.Diagram, view);
 			ApplicationServices.SaveFormState(editorForm);
 			ApplicationServices.SetRegValue(editorForm.Name, "SplitterPosition",editorControl.SplitterPosition.ToString(CultureInfo.InvariantCulture));
+			ApplicationServices.SetRegValue(editorForm.Name, "SortDescending", sortDescending.ToString());
 		}
 
 		/// <summary>
@@ -178,19 +187,26 @@
 
 		/// <summary>
 		/// Selection sort by name using String.Compare, which is culture-sensitive and
-		/// case-sensitive, unlike the rename check; for [c,a,b] the first pass gives [a,c,b] and
-		/// the second gives [a,b,c].
+		/// case-sensitive, unlike the rename check; for [c,a,b] in ascending order the first pass
+		/// gives [a,c,b] and the second gives [a,b,c]. Sorting fields that already stand in the
+		/// current direction reverses the direction, so [a,b,c] then becomes [c,b,a]. In
+		/// descending order minField is the field that belongs first, not the lowest name.
 		/// </summary>
 		public override void Sort()
 		{
 			TableViewFieldCollection col = (TableViewFieldCollection)collection;
+			// Fields that count as sorted both ways, such as a single field, leave the
+			// direction alone.
+			if (IsSorted(col, sortDescending) && !IsSorted(col, !sortDescending))
+				sortDescending = !sortDescending;
+
 			for (int j = 0; j < col.Count; j++)
 			{
 				TableViewField minField = col[j];
 				int minIndex = j;
 				for (int i = j; i < col.Count; i++)
 				{
-					if (String.Compare(col[i].Name, minField.Name) < 0)
+					if (CompareNames(col[i], minField, sortDescending) < 0)
 					{
 						minField = col[i];
 						minIndex = i;
@@ -203,6 +219,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two fields by name for Sort. The result is negative when field1 belongs
+		/// before field2 in the given direction.
+		/// </summary>
+		private static int CompareNames(TableViewField field1, TableViewField field2, bool descending)
+		{
+			if (descending)
+				return String.Compare(field2.Name, field1.Name);
+			else
+				return String.Compare(field1.Name, field2.Name);
+		}
+
+		/// <summary>
+		/// Returns true when no field stands before one that it should follow in the given
+		/// direction. Neighbours with equal names count as sorted.
+		/// </summary>
+		private static bool IsSorted(TableViewFieldCollection col, bool descending)
+		{
+			for (int i = 1; i < col.Count; i++)
+			{
+				if (CompareNames(col[i - 1], col[i], descending) > 0)
+					return false;
+			}
+			return true;
+		}
+
 		public override bool CanShowDependencies()
 		{
 			return true;
